ProduceDate and ValidDate are only available as text, so every caller has to parse them before comparing dates and may read the same text differently. Let a loaded row give both as real dates, with no date for missing or unreadable text, leaving the stored text untouched.

ProduceDate and ValidDate both map to VarChar(50) columns and come back as plain strings. The comments admit the consequence: ProduceDate has to be parsed before it is compared as a date, and ordering by ValidDate follows characters. With "2024-10-01" and "2024-9-01", character order puts October first, because "1" sorts before "9". As dates, September comes first. Nothing here helps a caller get from one form to the other.

I keep both mapped string properties as they are, since changing their type would break the link to the column and lose text that is not a date. Beside them I add GetProduceDate and GetValidDate, which return a nullable DateTime. Methods suit this better than two more public properties, because grids and serializers that enumerate properties would probably pick those up as extra columns. Both go through one private helper, so the two texts are always read by the same rule.

The helper uses TryParse with the invariant culture, so the machine's regional settings do not alter the result. "2024-02-03" gives 3 February 2024. Null, an empty string and "2024-13-40" all give null instead of an exception. Slash forms that put the year last are read month first, so "02/03/2024" is also 3 February; whether stored rows use a day-first form still has to be checked. A null result does not separate missing text from unreadable text, but the string property still tells them apart.

LINQ to SQL cannot translate these methods into SQL, so they belong on rows already loaded, and the new comment says so. The header's claim that no member holds further logic and the ProduceDate remark that the class does no parsing both stop being true, so I correct them. A test should pin the year-first value, the null, empty and impossible-date cases, and an unchanged result under a day-first current culture.

@@ -4,8 +4,9 @@
  * private field. Each public property names its backing field through the Storage setting of its
  * Column attribute, so LINQ to SQL reads and writes the field directly rather than going through
  * the accessors. The setters only assign when the new value differs and raise no change events,
- * and OutFactoryDate and ModifyTime have getters only, so outside code cannot set those two. No
- * member holds further logic, and no call order is required.
+ * and OutFactoryDate and ModifyTime have getters only, so outside code cannot set those two. Apart
+ * from the date parsing behind GetProduceDate and GetValidDate, no member holds further logic,
+ * and no call order is required.
  */
 namespace EVTAVIA
 {
@@ -631,8 +632,8 @@
 		
 		/// <summary>
 		/// The column is VarChar(50), not DateTime, so the text comes back exactly as stored. This
-		/// class does no date parsing or format check, so compare the value as a date only after
-		/// parsing it.
+		/// property does no date parsing or format check, so call GetProduceDate to compare the
+		/// value as a date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -648,6 +649,30 @@
 					this._ProduceDate = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the stored text as a date by invariant culture rules, or returns null when it is
+		/// missing or not a date. LINQ to SQL cannot translate this call, so use it on loaded rows.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetProduceDate()
+		{
+			return ParseDate(this._ProduceDate);
+		}
+		
+		/// <summary>
+		/// Same rules as GetProduceDate, applied to the ValidDate text.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetValidDate()
+		{
+			return ParseDate(this._ValidDate);
+		}
+		
+		private static System.Nullable<System.DateTime> ParseDate(string text)
+		{
+			System.DateTime date;
+			bool parsed = System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+			return parsed ? date : (System.Nullable<System.DateTime>)null;
 		}
 		
 		/// <summary>
